Resetting the chickadee does not give it a clean start. A trigger raised earlier that the Animator has not yet acted on, such as a small tap, is still waiting after the reset, so the bird can play that old reaction once it has been reset.

A reset should discard every trigger raised before it, whether it is requested through Reset or by raising ResetTrigger directly. Triggers raised after the reset must still play. Bools, floats and ints keep their values, and every other trigger behaves as it does today.

Reset in the view is a single call to SetTrigger with ChickadeeAnimationNames.ResetTrigger, and SetTrigger only hands the member's name to the Animator. So a reset adds one more trigger to whatever the Animator already holds. In Unity a trigger is not a momentary event: it stays set until a transition that uses it is taken, or until something calls ResetTrigger on it. Nothing in the setters or in Reset makes that second call, and that is the cause of the problem.

Take SetTrigger(TapSmallTrigger) while the bird is in a state that has no transition for it, followed by Reset(). Under the present lines the Animator then holds both TapSmallTrigger and ResetTrigger. The reset transition uses up ResetTrigger, but TapSmallTrigger is still set, and as soon as the bird reaches a state that listens for taps, the old tap plays. With the new lines TapSmallTrigger is lowered before ResetTrigger is raised, so ResetTrigger is the only trigger left waiting. How often this shows depends on the Animator's own transitions, which still have to be checked, but the view shouldn't depend on every state consuming every trigger.

The clearing could sit in Reset alone, but that would fix only one of two doors. The controller passes both SetTrigger and Reset straight through to the view, so a caller can just as well raise ResetTrigger by name and would still get the stale reaction. I therefore put the check in SetTrigger: when the name is ResetTrigger, it clears first and then raises. Reset keeps its one-line body and gets the behaviour through that route, so the two ways of asking for a reset cannot drift apart.

To decide what to clear, I ask the Animator for its parameters and lower the ones whose type is Trigger. Walking the enum is the obvious alternative, since the enum names are what the setters use. But the enum mixes kinds: OpenIdleBreakInt, for one, is an int going by its name, and some members may not be parameters at all. I would have to pick triggers out by their suffix, and Unity logs a warning for each name the Animator does not have. The Animator's own list has the exact types, and it also covers a trigger that might be raised from somewhere other than this view.

Remembering which triggers were raised in SetTrigger would also work, but it means another field whose contents go out of step as soon as the Animator consumes something. Lowering a trigger that is not set does nothing, so there is no need to know which ones are actually waiting. Rebinding the Animator would be the blunt option. It throws away the current state and the parameter values as well, and it would cut across the reset transition that ResetTrigger exists to start.

I deliberately leave the other parameter types alone. If a caller does SetInt(OpenIdleBreakInt, 2) and then Reset(), the Animator holds 2 today and still holds 2 afterwards, because the loop skips anything that is not a trigger. A bool or an int describes a condition that the caller owns, and some callers probably set one just before resetting. A trigger is a one-off request, and requests from before a reset are the ones that have gone stale.

Order matters in two ways. Clearing has to come before raising, because the Animator's list includes ResetTrigger itself; done the other way round, the reset would cancel itself. Calling Reset() twice in a row is harmless, since the second call lowers ResetTrigger and raises it again. For callers, the visible difference is that SetTrigger(IntroTrigger) followed at once by Reset() now loses the intro, where both were left waiting before. Reset() followed by SetTrigger(IntroTrigger) still leaves both set, which is the sequence a fresh start needs.

I read the parameter list at the moment of the reset and don't collect it in OnReady. The list can come back empty while the Animator is inactive, and a list gathered too early would silently clear nothing from then on. The property does build an array on each access, but only a reset pays for that; any other trigger costs one enum comparison. Calling SetTrigger before OnReady still fails on the null Animator, as it does now.

A test should use an Animator with a tap trigger that its current state ignores. It should raise the tap, reset, and check that the tap is no longer set while ResetTrigger is, once through Reset and once through SetTrigger. It should also pin that a trigger raised after the reset stays set, that an int keeps its value, and that raising an ordinary trigger does not lower another one. The comments on Reset and on the enum member should state the rule too, since a caller who raises a trigger just before resetting needs to know it will be dropped.

@@ -3,6 +3,9 @@
  * Animator under the injected Transform. After that, each Set call turns the enum member into its
  * own name with ToString and passes that string as the Animator parameter, so the Animator's
  * parameters must be spelled exactly like the enum members.
+ *
+ * Raising ResetTrigger, directly or through Reset, also drops every trigger that was raised earlier
+ * and is still waiting for a transition. Bools, floats and ints keep their values.
  */
 using CYDAVIK.Mastery.Reading.Ui.Clickables;
 using CYDAVIK.SpruceMVC.Interfaces;
@@ -17,6 +20,11 @@
 		void SetBool( ChickadeeAnimationNames name, bool isOn );
 		void SetFloat( ChickadeeAnimationNames name, float value );
 		void SetInt( ChickadeeAnimationNames name, int value );
+		/// <summary>
+		/// Raises ResetTrigger and discards any trigger raised before it that has not played yet.
+		/// Raise a trigger after this call, not before it, if it is meant to play once the bird is
+		/// reset. Bools, floats and ints are left as they are.
+		/// </summary>
 		void Reset();
 		GameObject GameObject { get; }
 
@@ -28,6 +36,9 @@
 
 	public enum ChickadeeAnimationNames
 	{
+		/// <summary>
+		/// Unlike the other triggers, raising this one discards all triggers still waiting.
+		/// </summary>
 		ResetTrigger,
 		AlertedTrigger, 
 		TapSmallTrigger, 
@@ -68,10 +79,27 @@
 			_animator = _transform.GetComponentInChildren<Animator>();
 		}
 
-		public void SetTrigger(ChickadeeAnimationNames name) => _animator.SetTrigger(GetChickeeAnimString(name));
+		/// <summary>
+		/// The Animator keeps a trigger set until a transition consumes it, so ResetTrigger first
+		/// drops the ones still waiting. Otherwise a tap from before the reset could play after it.
+		/// </summary>
+		public void SetTrigger(ChickadeeAnimationNames name)
+		{
+			if (name == ChickadeeAnimationNames.ResetTrigger)
+			{
+				// Must come first: ResetTrigger is itself one of the triggers being cleared.
+				ClearPendingTriggers();
+			}
+
+			_animator.SetTrigger(GetChickeeAnimString(name));
+		}
+
 		public void SetBool(ChickadeeAnimationNames name, bool isOn) => _animator.SetBool(GetChickeeAnimString(name), isOn);
 		public void SetFloat(ChickadeeAnimationNames name, float value) => _animator.SetFloat(GetChickeeAnimString(name), value);
 		public void SetInt(ChickadeeAnimationNames name, int value) => _animator.SetInteger(GetChickeeAnimString(name), value);
+		/// <summary>
+		/// Goes through SetTrigger, which drops the waiting triggers before raising ResetTrigger.
+		/// </summary>
 		public void Reset() => SetTrigger(ChickadeeAnimationNames.ResetTrigger);
 		/// <summary>
 		/// Checks only layer 0, so states on other Animator layers never match.
@@ -83,5 +111,20 @@
 		/// </summary>
 		public string GetChickeeAnimString(ChickadeeAnimationNames animName)
 			=> animName.ToString();
+
+		/// <summary>
+		/// Lowers every trigger the Animator declares; lowering one that is not set does nothing.
+		/// The list is read on each call because it can be empty while the Animator is inactive.
+		/// </summary>
+		private void ClearPendingTriggers()
+		{
+			foreach (AnimatorControllerParameter parameter in _animator.parameters)
+			{
+				if (parameter.type == AnimatorControllerParameterType.Trigger)
+				{
+					_animator.ResetTrigger(parameter.nameHash);
+				}
+			}
+		}
 	}
 }
